The entry names that the main document can be stored under are spelled out as string literals throughout XactDocZip: in the attachment check, in reading, in writing and in removal. Nothing ties these copies together, so a typo or a forgotten name in one of them would compile and quietly miscount attachments or leave a stale main document behind. We want each name, and the full set of accepted names, stated once and used everywhere, with the attachment check simplified to match. Stored names, read precedence, results and the public surface must stay exactly as they are.

The main document can sit in the archive under three names: XACTDOC.XML, XACTDOC.ZIPXML and XACTDOC.XML.ZIP. In the present code those names are seventeen separate string literals. XACTDOC.XML appears nine times, and the other two appear four times each. They are spread over the HasAttachments getter, the method that reads the document contents, SetXactDocContents and the removal step that SetXactDocContents relies on.

The repetition matters because these places have to agree and the compiler cannot check that they do. HasAttachments treats a single entry under any of the three names as the main document. The removal step clears the same three names before a new document is added. If one list gained or lost a name and the other did not, the archive could keep two main documents, or a lone document could be reported as an attachment. Neither mistake would raise an error at the point where it was made.

The three names are not interchangeable, so a bare list is not enough. XACTDOC.XML is the plain entry and also the name of the document inside the inner archive. XACTDOC.ZIPXML is the only wrapped name SetXactDocContents writes. XACTDOC.XML.ZIP is accepted when reading and wins if it is present. I therefore give each name its own private constant that says which role it plays, and build one private static array from the three. Code that needs a particular role uses the constant, and code that means "any main document" uses the array.

HasAttachments can then lose some nesting. Today it returns false for zero entries, then opens a block for exactly one entry with a three-way condition inside, then falls through to true. I reduce this to two statements: with exactly one entry, the answer is whether that entry is something other than a main document, and otherwise the answer is whether the count differs from zero. I compare with zero by inequality rather than writing "greater than one", because that mirrors the present fall-through exactly, without assuming anything about the counts the archive can report.

Take an archive that holds only XACTDOC.XML.ZIP. Under the present lines the count is 1, the second ContainsFile test matches and the result is false. Under the new lines the count is 1, the search over the array finds the same name and the negation gives false. With a single image entry, none of the names match and both versions give true. With an empty archive the present code returns false at once, while the new code skips the first test and returns false because the count is 0.

The order in which the names are probed in HasAttachments does change, since the array starts with the plain name and the present condition starts with XACTDOC.ZIPXML. That has no effect on a yes-or-no answer, given that ContainsFile is probably a pure lookup. Removal is where I want the order to stay put, so the array follows the order of the present RemoveFile calls: plain, then XACTDOC.ZIPXML, then XACTDOC.XML.ZIP. A loop over it performs the same three calls in the same sequence.

In the reading method I keep the shape of the lookup. It starts from XACTDOC.ZIPXML and switches to XACTDOC.XML.ZIP when that entry exists, and that is the precedence to preserve. An archive holding both wrapped names still reads the XACTDOC.XML.ZIP one. Looping over the shared array here would be tempting, but it would try the plain name first and reverse the rule that a wrapped entry is preferred, so the array has no business in this method. While I am there I also put the closing brace and the following if on their own lines, because the present layout makes the plain case look like part of the wrapped one.

I considered folding the two remove-then-add sequences in SetXactDocContents into one helper that takes the finished bytes. I decide against it. In the wrapped branch the provider's Do call is evaluated after RemoveXactDoc has run, and passing its result into a helper would move it ahead of the removal. If Do threw, the state left behind would differ from today. That is a behaviour question rather than a tidy-up, so this method only has its literals replaced.

Nothing needs to change for callers. The constants and the array are private, and every signature stays as it is, including SetXactDocContents, which XactDoc calls with the bytes and the two headers it kept. The stored names keep the same characters, so existing files remain readable. No new import is needed either, since Array.Exists lives in the System namespace that the file already uses.

Tests should pin the agreement between these places. HasAttachments should be false for an empty archive and for a single entry under each of the three names, and true for one ordinary file or for a main document plus an image. Setting the contents on an archive that already holds all three names should leave just one of them: XACTDOC.XML without double zipping, XACTDOC.ZIPXML with it. A reading test with both wrapped names present should confirm that XACTDOC.XML.ZIP is still chosen.

@@ -22,6 +22,26 @@
         private static readonly IDoubleZipProvider _provider;
         private XactZip _zipArchive;
 
+        /// <summary>
+        /// Plain main document entry, also the name of the document inside a wrapped archive.
+        /// </summary>
+        private const string PlainEntryName = "XACTDOC.XML";
+
+        /// <summary>
+        /// Wrapped main document entry, and the only wrapped name that is written.
+        /// </summary>
+        private const string WrappedEntryName = "XACTDOC.ZIPXML";
+
+        /// <summary>
+        /// Wrapped main document entry that is only read, and that wins over WrappedEntryName.
+        /// </summary>
+        private const string ReadOnlyWrappedEntryName = "XACTDOC.XML.ZIP";
+
+        /// <summary>
+        /// Every name the main document may be stored under.
+        /// </summary>
+        private static readonly string[] _xactDocEntryNames = { PlainEntryName, WrappedEntryName, ReadOnlyWrappedEntryName };
+
         static XactDocZip()
         {
             _provider = new DoubleZipProvider();
@@ -54,14 +74,9 @@
                 try
                 {
                     int count = _zipArchive.UndeletedCount;
-                    if (count == 0)
-                        return false;
                     if (count == 1)
-                    {
-                        if (_zipArchive.ContainsFile("XACTDOC.ZIPXML") || _zipArchive.ContainsFile("XACTDOC.XML.ZIP") || _zipArchive.ContainsFile("XACTDOC.XML"))
-                            return false;
-                    }
-                    return true;
+                        return !Array.Exists(_xactDocEntryNames, name => _zipArchive.ContainsFile(name));
+                    return count != 0;
                 } finally { UnLockArchive(); }
             }
         }
@@ -86,9 +101,9 @@
             LockArchive();
             try
             {
-                string xactDocName = "XACTDOC.ZIPXML";
-                if (_zipArchive.ContainsFile("XACTDOC.XML.ZIP"))
-                    xactDocName = "XACTDOC.XML.ZIP";
+                string xactDocName = WrappedEntryName;
+                if (_zipArchive.ContainsFile(ReadOnlyWrappedEntryName))
+                    xactDocName = ReadOnlyWrappedEntryName;
                 if (_zipArchive.ContainsFile(xactDocName) && _provider != null)
                 {
                     doubleZipHeader = _zipArchive.GetOriginalHeaderByName(xactDocName);
@@ -97,12 +112,13 @@
                     // Undo reverses the provider transform to recover the inner archive bytes
                     // before they are loaded.
                     subArchive.Load(_provider.Undo(_zipArchive.ReadFile(xactDocName)), out reason);
-                    xactDocHeader = subArchive.GetOriginalHeaderByName("XACTDOC.XML");
-                    return subArchive.ReadFile("XACTDOC.XML");
-                    } if (_zipArchive.ContainsFile("XACTDOC.XML"))
-                {
-                    xactDocHeader = _zipArchive.GetOriginalHeaderByName("XACTDOC.XML");
-                    return _zipArchive.ReadFile("XACTDOC.XML");
+                    xactDocHeader = subArchive.GetOriginalHeaderByName(PlainEntryName);
+                    return subArchive.ReadFile(PlainEntryName);
+                }
+                if (_zipArchive.ContainsFile(PlainEntryName))
+                {
+                    xactDocHeader = _zipArchive.GetOriginalHeaderByName(PlainEntryName);
+                    return _zipArchive.ReadFile(PlainEntryName);
                 }
                 return null;
             }
@@ -126,16 +142,16 @@
                 if (!DoubleZip || _provider == null)
                 {
                     RemoveXactDoc();
-                    _zipArchive.AddFile("XACTDOC.XML", bytes, xactDocHeader, keepOriginalDateTime);
+                    _zipArchive.AddFile(PlainEntryName, bytes, xactDocHeader, keepOriginalDateTime);
                 } else
                 {
                     var subArchive = new XactZip();
-                    subArchive.AddFile("XACTDOC.XML", bytes, xactDocHeader, keepOriginalDateTime);
+                    subArchive.AddFile(PlainEntryName, bytes, xactDocHeader, keepOriginalDateTime);
                     byte[] subBytes;
                     if (subArchive.SaveToByteArray(false, out subBytes))
                     {
                         RemoveXactDoc();
-                        _zipArchive.AddFile("XACTDOC.ZIPXML", _provider.Do(subBytes), doubleZipHeader, keepOriginalDateTime);
+                        _zipArchive.AddFile(WrappedEntryName, _provider.Do(subBytes), doubleZipHeader, keepOriginalDateTime);
                     }
                 }
             }
@@ -380,9 +396,10 @@
         /// </summary>
         private void RemoveXactDoc()
         {
-            _zipArchive.RemoveFile("XACTDOC.XML");
-            _zipArchive.RemoveFile("XACTDOC.ZIPXML");
-            _zipArchive.RemoveFile("XACTDOC.XML.ZIP");
+            foreach (var name in _xactDocEntryNames)
+            {
+                _zipArchive.RemoveFile(name);
+            }
         }
 
         /// <summary>
